The talent install and upgrade price methods both accept a needFloat argument, but neither acts on it, so a caller that asks for a floating price gets the same fixed number as one that does not. Designers also have no way to set a float range for talents. Let needFloat take effect, with lower and upper talent rates adjustable in the Inspector. With the default settings every talent price must stay exactly as it is today, and chip sell prices must never float, so that existing balancing holds until someone opts in.

GetPAbInstallPrice and GetPAbUpdatePrice both take a needFloat flag, and neither does anything with it. The install price is BaseSDAmount scaled by quality and then cast to int. The upgrade price is the install price times TalentUpgradeParam, also cast, and it asks for the install price with a literal false. The signature therefore promises a choice that the bodies do not offer, and the talent tunables around PerQuaLvIncRate_Talent contain no range that such a choice could use.

The smallest honest fix is to make the flag work instead of removing it. Removing it would break every caller that passes two arguments, and the parameter already expresses the wanted feature. What is missing is a pair of rates and one place that applies them. I put LowerRandomRate_Talent and UpperRandomRate_Talent beside the other talent settings, using the suffix that PerQuaLvIncRate_Talent already has, and I let a small helper, FloatTalentPrice, do the multiplication for both methods.

The defaults matter most. Some callers may already pass true, since today it costs them nothing, and I still have to check which ones do. If I chose a lively range by default, their prices would start to move without anyone asking. With both rates at 1 the multiplication changes nothing. The helper also skips the random draw when the two rates are equal, so a default setup does not advance Unity's shared random sequence, which other gameplay code probably uses as well. Designers opt in by moving either rate away from 1.

With the default base of 8 and a step of 0.5, a quality-3 talent has an install price of 16. Today that is the answer for needFloat true and false alike. Under the new lines it is still 16 for false, and still 16 for true while the rates are 1. With rates of 0.85 and 1.15, true gives something from 13.6 to 18.4 before the cast, so 13 to 18 after it. The upgrade price for the same talent is 16 × 0.4 = 6.4, which becomes 6 today; floated over the same range it runs from 5.44 to 7.36, so 5 to 7.

For the upgrade I keep the inner call to GetPAbInstallPrice with false and float the result afterwards. Passing needFloat through would also work, but the install price would then be floated and truncated before the 0.4 factor, and small numbers would lose more of the range to rounding. Floating once, just before the final cast, uses a single draw and keeps the fixed install price as the common reference. An ID of 0 still returns 0 from the upgrade method before any of this is reached.

GetChipSellPrice asks for the install price with false, so selling stays fixed, and that is what I want: a sell value that changes each time it is read would be hard to show and then pay out. It does have a balancing consequence. With ChipSellParam at 1, a talent bought on a low roll could be sold for more than it cost, if the game allows that round trip. That belongs to whoever widens the range, so I only correct the comment to say that the sell price follows the price before floating.

Each floated call draws afresh, so two calls for one talent can disagree. A caller should ask once, keep the number, and both show and charge it. The talent box charges a held InstallCostCurrency value, which fits that pattern, though whether it asks again on a refresh still has to be checked. A very low rate can also truncate a cheap upgrade to zero: 3.2 × 0.3 is 0.96. I leave that to the person setting the rates and add no hidden minimum.

A test can avoid randomness by setting both rates to 0.5. For a quality-3 talent the install price should then be 8 with needFloat true and 16 with false, the upgrade price 3 and 6, and the sell price 16 throughout. A second case should leave the rates alone and check that true and false agree. A third, with an open range, should check only that results stay inside the truncated bounds.

@@ -109,6 +109,12 @@
     [Tooltip("每档品质提升的比率")]
     public float PerQuaLvIncRate_Talent = 0.5f;
 
+    //天赋价格浮动范围（上下限都为1时，价格不浮动）
+    [Tooltip("天赋价格 下浮动百分比（仅在需要浮动时生效）")]
+    public float LowerRandomRate_Talent = 1f;
+    [Tooltip("天赋价格 上浮动百分比（仅在需要浮动时生效）")]
+    public float UpperRandomRate_Talent = 1f;
+
     //被动升级价格系数
     [Tooltip("天赋升级价格 系数")]
     public float TalentUpgradeParam = 0.4f;
@@ -262,6 +268,9 @@
     /// <summary>
     /// Talent prices have no type factor, and field 3 of the talent record holds quality. Example:
     /// quality 3 gives 8 × (1 + 0.5 × 2) = 16, while quality 0 or a missing record gives 8.
+    /// With needFloat the price is then floated by FloatTalentPrice, so repeated calls can differ
+    /// once the talent rates are set apart; a caller should keep the price it shows and charge
+    /// that one.
     /// </summary>
     public int GetPAbInstallPrice(int PAbID,bool needFloat) {
         if (PAbID == 0) {
@@ -281,12 +290,32 @@
 
         //该天赋最终的价格（不统一除以10了！因为除以10后价格变化比例过大，不好平衡混搭两类价格）
         float finalPrice = BaseSDAmount * (1 + PerQuaLvIncRate_Talent * indexOfQualMul);
+        //按需进行价格浮动
+        finalPrice = FloatTalentPrice(finalPrice, needFloat);
         
         return (int)finalPrice;
     }
+
+    /// <summary>
+    /// Multiplies a talent price by a rate between LowerRandomRate_Talent and
+    /// UpperRandomRate_Talent when needFloat is set, and returns it unchanged otherwise. The
+    /// result is not truncated; that is left to the caller.
+    /// </summary>
+    protected float FloatTalentPrice(float price, bool needFloat) {
+        if (!needFloat) {
+            return price;
+        }
+        //上下限相同时，比率固定，不需要消耗随机数
+        if (LowerRandomRate_Talent == UpperRandomRate_Talent) {
+            return price * LowerRandomRate_Talent;
+        }
+        return price * UnityEngine.Random.Range(LowerRandomRate_Talent, UpperRandomRate_Talent);
+    }
+
     /// <summary>
     /// Upgrade cost is a fraction of the install price, truncated twice: quality 3 gives 16 × 0.4 =
-    /// 6.4 → 6, and quality 1 gives 8 × 0.4 = 3.2 → 3.
+    /// 6.4 → 6, and quality 1 gives 8 × 0.4 = 3.2 → 3. With needFloat the fraction is floated once,
+    /// before the last truncation; the install price under it stays fixed.
     /// </summary>
     public int GetPAbUpdatePrice(int PAbID, bool needFloat) {
         if (PAbID == 0) {
@@ -295,6 +324,8 @@
         }
         //安装价格的一个比率
         float finalPrice = GetPAbInstallPrice(PAbID,false) * TalentUpgradeParam;
+        //按需进行价格浮动（只浮动一次，安装价格本身不浮动）
+        finalPrice = FloatTalentPrice(finalPrice, needFloat);
         
         return (int)finalPrice;
     }
@@ -312,8 +343,8 @@
     }
 
     /// <summary>
-    /// With ChipSellParam 1 the sell price equals the install price, e.g. 16 for quality 3; an ID
-    /// of 0 yields 0 through GetPAbInstallPrice.
+    /// With ChipSellParam 1 the sell price equals the install price before any floating, e.g. 16
+    /// for quality 3; an ID of 0 yields 0 through GetPAbInstallPrice. Sell prices never float.
     /// </summary>
     public int GetChipSellPrice(int PAbID) {
         int finalPrice =(int) (GetPAbInstallPrice(PAbID, false) * ChipSellParam);
